On the plunder result screen, the player has to sit through the whole robbery count, because the return button stays dead until it ends. Let a click on return during the count jump straight to the final amounts, with the next click leaving; viewers should still leave on their first click. The count is also fragile. Closing the screen midway leaves half-counted figures and a dead return button when it is reopened, so closing should settle the amounts and free the button. A second robbery start during a running count should be ignored, not played over the first.

The return button and the count are tied together in one place today. ShowImp disables return for anyone who is not a viewer, and the only line here that enables it again for them stands at the very end of RobberyCoroutine. Everything between those two points has to go well for the player to get off this screen. For two seconds the player also has nothing to do but wait, although the outcome is already known.

The known outcome is what makes a skip cheap. The coroutine interpolates from Res1BeforeRob and Res2BeforeRob to the values in MyResources, and the target's snatched amounts run down to 0. Both ends exist before the first frame is drawn. Jumping to the end therefore needs no message and no waiting; it only needs the closing writes of the coroutine to be reachable from somewhere other than the bottom of its loop.

The second problem is Close. It deactivates the game object, and Unity stops an object's coroutines when that happens; they do not resume on reactivation. The loop disappears between two frames, the exact end values are never written, and SetButton_Can_Retrun(true) is never reached. Reopening the screen brings back whatever the last frame drew, with return still disabled for an owner.

Take a player who has 1000 gold before the robbery and 1500 after it, with 500 snatched. One second in, the factor is about 0.5, so the screen reads about 1250 for the player and 250 for the target. If Close runs at that moment, the present lines leave those two numbers standing. With the new lines Close first writes 1500 and 0 and enables return, and only then deactivates the object.

The third weakness is in OnRobberyBegin, which starts a coroutine unconditionally. With the same amounts, a second call one second into the count gives two loops writing the same labels: one is at about 1250 while the other begins again at 1000. The first loop finishes at two seconds and enables return, while the second is only halfway and goes on drawing intermediate figures until about the third second.

All three come down to the screen not knowing whether a count is under way. I add one private flag, mRobberyRunning, which OnRobberyBegin sets and a new private method, FinishRobbery, clears. FinishRobbery writes the exact final amounts and enables return, and it does nothing when no count is running. The natural end of the coroutine, the skipping click and Close all go through it, so the final state is the same whichever way it is reached.

The obvious alternative for Close is to remember the factor and resume the count in Open. I decide against it. It needs the progress kept in a field and a guard against Open being called on a screen that is already active, all to replay the rest of a short decoration after the player has been away. Settling the amounts is simpler, and the reopened screen is correct from its first frame.

I also consider doing the settling in OnDisable, which would catch a parent object being switched off as well. But OnDisable also runs while the object is being destroyed, for example on a scene change, and then FinishRobbery would be touching labels and the user info manager during teardown. Close is the explicit request to hide this screen, so that is where I put the call. A deactivated parent stays outside this change.

For the click I keep the existing button and handler. OnRobberyBegin enables return as soon as the count starts, and ClickReturnButton checks the flag: during a count it calls FinishRobbery and stops there, otherwise it changes scene exactly as now. A fast double click therefore skips and then leaves, which is reasonable for someone in a hurry. Before OnRobberyBegin runs, an owner's return stays disabled as it is today.

Viewers need their own condition. ShowImp enables return for them at once, so their first click leaves today whether or not a count is running. It is probably rare for a viewer to see a count at all, but I do not want the skip to swallow that click. The handler therefore only treats a click as a skip when CurrentViewerType is not Viewer, and this test has to come before the line that sets the type to Owner.

The coroutine has to notice that it has been overtaken. After a skip the object is still active, so the loop wakes on the next frame; without a check it would draw an intermediate figure over the final one. It now tests the flag straight after the yield and breaks off if the count has been settled. One narrow case remains: a skip followed by a fresh OnRobberyBegin before that next frame would keep the old loop alive beside the new one. I accept that, since it takes a click and a new robbery within a single frame.

The pace and the numbers of an undisturbed count stay as they are. The loop condition, factor at most 1, is the reverse of the old break on a factor above 1, and it is evaluated at the same point after the addition. The four resource writes move into one small helper used by the loop and by FinishRobbery. One side effect is that the storage limits are now read on every frame instead of once, as MyResources already is, so a limit that changes during the count shows up immediately.

Two things outside these lines deserve a look. If anything else ties the return button to a different handler, that handler can now be reached during the count, which was not possible before; this still has to be checked. ResBuilding asks this screen for the gold and crystal positions, probably to aim flying resources at them. Those positions are not affected, but such an effect may still be in flight after a skip, and I think that is acceptable.

A test should pin down the transitions more than the frames. For an owner, return is disabled before the robbery and enabled once it begins; the first click shows 1500 and 0 without a scene change, the figures still read that a frame later, and the second click leaves. Closing midway and reopening shows the same final figures with return enabled. A repeated OnRobberyBegin during a count does not send the figures back to 1000, and a viewer's first click leaves even while a count runs.

@@ -3,8 +3,9 @@
  * ties the return, colony and casino buttons to this object's own click handlers by method name.
  * ShowImp fills in both sides' stars and resources from GameManager.UserInfoMgr, starting the
  * player's amounts from their pre-robbery values. When OnRobberyBegin runs, a coroutine animates
- * those figures to their post-robbery values over about two seconds and then enables the return
- * button. mColonizedAlready is read on show and updated by OnColonizeAck, and it decides whether
+ * those figures to their post-robbery values over about two seconds. Meanwhile the owner's click
+ * on the return button, or a call to Close, settles them at once; the next click leaves.
+ * mColonizedAlready is read on show and updated by OnColonizeAck, and it decides whether
  * the colony button opens the colony screen or shows a message.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// error text instead of pushing the colony screen.
     /// </summary>
     bool mColonizedAlready = false;
+    /// <summary>
+    /// True from OnRobberyBegin until FinishRobbery has written the post-robbery values; while true,
+    /// the owner's click on the return button skips the animation instead of leaving.
+    /// </summary>
+    bool mRobberyRunning = false;
 
     public void SetCameraDepth(int Depth)
     {
@@ -115,6 +121,9 @@
 
     public void Close()
     {
+        // Deactivating stops RobberyCoroutine for good, so a running count is settled first;
+        // otherwise Open would bring back half-counted figures and a disabled return button.
+        FinishRobbery();
         gameObject.SetActive(false);
     }
     public override void Initialize()
@@ -146,7 +155,7 @@
         byte colonyLevel = userInfo.GetBuildingLevel((ushort)BuildingDetailType_Enum.BuildingDType_Embassy);
         SetButton_Colony_Active(colonyLevel > 0);
         // As a viewer, the layout switches to view mode and return is allowed at once; otherwise
-        // return stays disabled until RobberyCoroutine finishes.
+        // return stays disabled until OnRobberyBegin runs.
         if (GameHomeland.CurrentViewerType == HomelandViewerType.Viewer)
         {
             Set_to_ViewsMode();
@@ -179,6 +188,14 @@
 	}
     void ClickReturnButton()
     {
+        // While the figures are still moving, the owner's click only settles them and the next one
+        // leaves. A viewer may leave at any time.
+        if (mRobberyRunning && GameHomeland.CurrentViewerType != HomelandViewerType.Viewer)
+        {
+            FinishRobbery();
+            return;
+        }
+
         // 强制显示自己的屋子
         GameHomeland.CurrentViewerType = HomelandViewerType.Owner;
         GameManager.ChangeScene(GameStateEnum.GameState_GameHomeLand, LoadingUITypeEnum.Normal, false);
@@ -195,49 +212,75 @@
 
     void OnRobberyBegin()
     {
+        // One count at a time: a repeated call must not start a second coroutine over the first.
+        if (mRobberyRunning)
+            return;
+
+        mRobberyRunning = true;
+        // The button is live from here on, so that ClickReturnButton can skip the count.
+        SetButton_Can_Retrun(true);
         StartCoroutine(RobberyCoroutine());
     }
 
     /// <summary>
     /// Factor starts at 0, so the first frame shows the starting values; each frame interpolates
-    /// both players' resources between start and end.
+    /// both players' resources between start and end. Stops early once FinishRobbery has settled
+    /// the figures.
     /// </summary>
     IEnumerator RobberyCoroutine()
     {
         const float RobberyAnimeDuration = 2.0f;
 
         UserInfoManager userInfo = GameManager.UserInfoMgr;
-        int goldMax = userInfo.GetCastleData(CastleData.StorageRes1Limit);
-        int crystalMax = userInfo.GetCastleData(CastleData.StorageRes2Limit);
         float factor = 0.0f;
 
-        while (true)
+        while (factor <= 1.0f)
         {
             float res1 = Mathf.Lerp(userInfo.Res1BeforeRob, userInfo.MyResources.Res1, factor);
             float res2 = Mathf.Lerp(userInfo.Res2BeforeRob, userInfo.MyResources.Res2, factor);
             float tres1 = Mathf.Lerp(userInfo.DefSnatchRes1Num, 0, factor);
             float tres2 = Mathf.Lerp(userInfo.DefSnatchRes2Num, 0, factor);
-            SetPlayerInfo_Self_Res(UI_Type_Resources.Gold, (int)res1, goldMax);
-            SetPlayerInfo_Self_Res(UI_Type_Resources.Crystal, (int)res2, crystalMax);
-            SetPlayerInfo_Target_Res(UI_Type_Resources.Gold, (int)tres1);
-            SetPlayerInfo_Target_Res(UI_Type_Resources.Crystal, (int)tres2);
+            ShowRobberyFigures((int)res1, (int)res2, (int)tres1, (int)tres2);
             yield return null;
+
+            // The count was skipped during the wait; drawing again would undo the final values.
+            if (!mRobberyRunning)
+                yield break;
 
             // Factor grows by deltaTime / 2 each frame, e.g. at 60 fps about 0.0083 per frame, so
             // it passes 1 after roughly 120 frames; the loop exits before drawing with a factor
             // above 1.
             factor += Time.deltaTime * 1.0f / RobberyAnimeDuration;
-            if (factor > 1.0f)
-                break;
-        }
+        }
+
+        FinishRobbery();
+    }
+
+    void ShowRobberyFigures(int selfGold, int selfCrystal, int targetGold, int targetCrystal)
+    {
+        UserInfoManager userInfo = GameManager.UserInfoMgr;
+        SetPlayerInfo_Self_Res(UI_Type_Resources.Gold, selfGold, userInfo.GetCastleData(CastleData.StorageRes1Limit));
+        SetPlayerInfo_Self_Res(UI_Type_Resources.Crystal, selfCrystal, userInfo.GetCastleData(CastleData.StorageRes2Limit));
+        SetPlayerInfo_Target_Res(UI_Type_Resources.Gold, targetGold);
+        SetPlayerInfo_Target_Res(UI_Type_Resources.Crystal, targetCrystal);
+    }
+
+    /// <summary>
+    /// Ends a running count, whether it ran out, was skipped or the screen is being closed. Does
+    /// nothing when no count is running.
+    /// </summary>
+    void FinishRobbery()
+    {
+        if (!mRobberyRunning)
+            return;
+
+        mRobberyRunning = false;
         // The last drawn frame usually used a factor below 1, so the exact end values are written
         // here.
-        SetPlayerInfo_Self_Res(UI_Type_Resources.Gold, (int)userInfo.MyResources.Res1, goldMax);
-        SetPlayerInfo_Self_Res(UI_Type_Resources.Crystal, (int)userInfo.MyResources.Res2, crystalMax);
-        SetPlayerInfo_Target_Res(UI_Type_Resources.Gold, 0);
-        SetPlayerInfo_Target_Res(UI_Type_Resources.Crystal, 0);
-
-        // Return becomes possible only after the animation has finished.
+        UserInfoManager userInfo = GameManager.UserInfoMgr;
+        ShowRobberyFigures((int)userInfo.MyResources.Res1, (int)userInfo.MyResources.Res2, 0, 0);
+
+        // ShowImp may have disabled the button again during the count.
         SetButton_Can_Retrun(true);
     }
 }
